A passenger search can name a flight status in two ways, as a single value or as a list, and both can be set at once. Code reading the filter has to combine them itself and can easily miss one. Let the filter report every flight status it asks for, without changing the existing criteria.

The filter holds flight status as two independent members. The comment above FlightStatus says that one takes a single status, the other takes a list, and both can be set together, but nothing turns them into one answer. Any reader that cares about status has to check the nullable value, check the list for null, and merge the two. A reader that looks at only one member silently ignores part of what was asked for.

I want the filter to answer this itself, through a method named GetRequestedFlightStatuses. Having the setter of one member write into the other would alter what callers read back and what gets serialized, so both properties stay plain. A method also fits better than another property marked DataMember: it is derived from existing criteria, and without that attribute it should add nothing to the serialized filter. It builds a new list on each call, so a reader can change the result without touching the filter.

Take a filter with FlightStatus set to status A and FlightStatuses holding B and A. Today a reader gets A from one member and B, A from the other, and has to reconcile them. The method returns A, B: the single value first, then the list in its own order, with repeats dropped. With only the single value set to A, the list member is null today and the method returns just A. When neither is set, or the single value is null and the list is empty, the result is an empty list and never null, which a reader should take as no status being named.

No existing search starts using the method by itself; whichever code applies the status criteria still has to call it, and whether that code treats the two members as alternatives should be checked first. Tests should pin down the single value alone, the list alone, both with an overlap, a repeat inside the list, neither set, and that FlightStatuses is left unmodified after a call.

@@ -35,7 +35,7 @@
 		public string FlightDestination { get; set; }
 		/// <summary>
 		/// FlightStatus takes one status and FlightStatuses takes a list; they are separate members
-		/// and can be set together.
+		/// and can be set together. GetRequestedFlightStatuses reads both as one list.
 		/// </summary>
 		[DataMember]
 		public FlightStatus? FlightStatus { get; set; }
@@ -205,5 +205,24 @@
 		/// </summary>
 		[DataMember]
 		public bool IncludeTravelDocVerification { get; set; }
+
+		/// <summary>
+		/// Returns every status named by FlightStatus or FlightStatuses, each once, in a new list.
+		/// The list is empty, never null, when the filter names no status.
+		/// </summary>
+		public List<FlightStatus> GetRequestedFlightStatuses() {
+			var statuses = new List<FlightStatus>();
+			if (FlightStatus.HasValue) {
+				statuses.Add(FlightStatus.Value);
+			}
+			if (FlightStatuses != null) {
+				foreach (var status in FlightStatuses) {
+					if (!statuses.Contains(status)) {
+						statuses.Add(status);
+					}
+				}
+			}
+			return statuses;
+		}
 	}
 }
